EventSub versions are stored as enum members whose underlying values do not match the version numbers, so turning a number into a version with a cast silently picks the wrong one: 3 comes out as v2. Twitch writes versions as text, either "beta" or a plain number. We need a supported way to go from a version to that text and back, so nobody has to know about the offset. Text that matches no declared version should give Unknown, and a value that has no version text should give null. Existing members and their stored numbers must not change.

The comment on TwitchEventSubEventVersion already spells out the trap: Unknown is 0, Beta is 1, v1 is 2 and v16 is 17. The number in a member's name is therefore always one less than its underlying value. That comes from having two members ahead of v1, and it is harmless as long as code only compares members. It becomes a problem as soon as a version has to cross the boundary to EventSub, where a version is the word "beta" or a bare number.

None of the obvious C# shortcuts survives that crossing. Casting 3 gives v2, as the comment warns, and casting v2 to an integer gives 3, so a request built that way would ask for the wrong version. ToString gives "v2" or "Beta", neither of which is the text Twitch uses. Enum parsing is the most deceptive, because it accepts digits as underlying values: "2" parses happily and yields v1, while "1" yields Beta. Each of these compiles and looks reasonable in review.

I could renumber the enum so that v1 is 1, with Beta moved out of the way. That would make casts work, but it changes the value of every versioned member, and anything that saved those integers, probably including serialized settings, would read back a different version. Leaving the enum alone and putting the conversion right beside it carries no such risk. It also keeps the knowledge of the offset in one place, next to the declaration that causes it.

So I want a small static class, TwitchEventSubVersionText, with one method in each direction. ToVersionText is an extension method, which reads naturally on a version value, and FromVersionText is an ordinary static method, since an extension on every string would be intrusive. The offset is computed from the v1 member rather than written as a literal 1, so it follows the declaration. The highest accepted number is computed from v16 in the same way. If a v17 is ever appended, that one constant and the upper check in ToVersionText have to move with it, which is why both refer to a single named Highest constant.

With this in place, v2 gives "2" and "2" gives v2. Beta gives "beta" and "beta" gives Beta. "16" gives v16, and "17", which a plain cast would turn into v16, gives Unknown because no such version is declared. "0" also gives Unknown; without the lower bound it would land on Beta, since 0 plus the offset is 1.

Input from outside needs a defined answer for anything unexpected, and the enum already has one in Unknown. Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and separators are refused, and numbers too large for an int simply fail to parse. A null text fails the same way and yields Unknown. Leading zeros still pass, so "02" reads as v2, which I consider acceptable. The "beta" comparison is exact, so "Beta" is not recognised. In the other direction, Unknown and any undeclared value give null rather than some placeholder word, so a caller cannot mistake the result for a version worth sending.

The only other things to touch are the System.Globalization import and two comments. The summary at the top of the file describes it as declaring enums, so it should mention the converter too, and the comment about the offset should point readers to the safe route instead of only warning them. Code that switches on or returns TwitchEventSubEventType members is unaffected, because that enum is not involved. Whether some payload code already carries its own version mapping still has to be checked; if so, it can move over separately.

A test should walk every declared member from Beta to v16 and confirm that converting to text and back returns the same member. Beyond that I would pin the exact texts for Beta, v1 and v16, the null result for Unknown, and Unknown for "0", "17", "-1", "v2" and null. The "0" and "17" cases matter most, since they sit on the two bounds where the offset could creep back in.

@@ -1,10 +1,13 @@
+using System.Globalization;
+
 /// <summary>
 /// Declares enums for Twitch features: broadcaster type, chat and EventSub connection states,
 /// EventSub event types, versions and message types, feature toggles, message animations, filter
 /// results and trigger reasons. Most start with Unknown, None or Disconnected at 0, so an unset
 /// field reads as that member. The exceptions are TwitchBroadcasterType, which starts with Regular,
 /// TwitchDropperSpecialEmoteEvent, which starts with Halloween2022 and has no None member, and
-/// TwitchMessageFilterResult, which starts with MessageOK.
+/// TwitchMessageFilterResult, which starts with MessageOK. TwitchEventSubVersionText converts
+/// EventSub versions to and from the text Twitch uses for them.
 /// </summary>
 public enum TwitchBroadcasterType
 {
@@ -124,7 +127,8 @@
 
 /// <summary>
 /// Underlying values are offset from the version numbers: Unknown is 0, Beta 1, v1 is 2 and v16 is
-/// 17, so casting the integer 3 gives v2, not v3.
+/// 17, so casting the integer 3 gives v2, not v3. Use TwitchEventSubVersionText to convert instead
+/// of casting.
 /// </summary>
 public enum TwitchEventSubEventVersion
 {
@@ -148,6 +152,47 @@
     v16
 }
 
+/// <summary>
+/// Converts EventSub versions to and from the text Twitch uses: "beta" or a plain number like "2".
+/// </summary>
+public static class TwitchEventSubVersionText
+{
+    private const string BetaText = "beta";
+    private const TwitchEventSubEventVersion Highest = TwitchEventSubEventVersion.v16;
+
+    // Underlying value of a numbered member minus its version number.
+    private const int NumberOffset = (int)TwitchEventSubEventVersion.v1 - 1;
+
+    /// <summary>Returns null for Unknown and for values that are not declared.</summary>
+    public static string ToVersionText(this TwitchEventSubEventVersion version)
+    {
+        if (version == TwitchEventSubEventVersion.Beta)
+        {
+            return BetaText;
+        }
+        if (version < TwitchEventSubEventVersion.v1 || version > Highest)
+        {
+            return null;
+        }
+        return ((int)version - NumberOffset).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Returns Unknown for text that matches no declared version.</summary>
+    public static TwitchEventSubEventVersion FromVersionText(string text)
+    {
+        if (text == BetaText)
+        {
+            return TwitchEventSubEventVersion.Beta;
+        }
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+            || number < 1 || number > (int)Highest - NumberOffset)
+        {
+            return TwitchEventSubEventVersion.Unknown;
+        }
+        return (TwitchEventSubEventVersion)(number + NumberOffset);
+    }
+}
+
 public enum TwitchEventSubMessageType
 {
     Unknown,
